When the password prompt returns an empty string, a caller cannot tell whether the user cancelled or confirmed an empty field. Both look the same today. Closing the window with the title-bar button even returns whatever was typed, just as if OK had been pressed. Cancelling also needs the mouse: Enter confirms from the keyboard, but Escape does nothing.

The prompt should report whether the user actually confirmed it. Escape should cancel the prompt the same way the cancel button does, wherever the focus is in the window. Existing callers that only compare the returned text must keep working unchanged.

The class builds a small modal window in code. The only result it hands back is the string from `ShowDialog`, which reads `input.Password` after the modal call returns. The OK path (`ok_Click`, also reached from Enter through `OnKeyDown`) just closes the window. The cancel path (`Box_Closing`, wired to the `abbrechen` button) sets `input.Password = null` and then closes. That setter probably leaves the field empty, so cancel returns an empty string.

From the outside, that empty string is the only sign of a cancel, and it is ambiguous. An OK on an empty field produces the same value. There is also a third way out: the window's own close button. It runs neither handler, so the typed text is returned as if confirmed.

The missing piece is an explicit outcome. I want a private `bestaetigt` flag with a read-only public `Bestaetigt` property. `ok_Click` sets it to true and `Box_Closing` sets it to false. It starts out false, so closing through the title bar reports "not confirmed" with no extra hook.

I considered handling the window's `Closing` event instead, so that every exit path is classified in one place. But that event also fires for the OK path, so it would need its own bookkeeping to know which button started the close. Setting the flag in the two handlers that already decide the outcome is simpler and keeps the logic next to the actions.

I am deliberately not changing what the title-bar close returns. That would alter the string existing callers receive. The one caller I know of compares the result to "Translate", and I would rather leave that behaviour exactly as it is and let callers consult the flag if they care.

For Escape, the obvious WPF shortcut would be `IsCancel` on the cancel button. On a modal window, though, that makes WPF set the dialog result and close the window itself, after our Click handler has already called `Box.Close()`. I do not want two competing close paths. Instead I attach a `KeyDown` handler to `Box` itself, `OnBoxKeyDown`. Key events bubble from the focused control up to the window. The input's own handler only marks Return as handled, so Escape pressed in the password field or on either button reaches the window. The handler marks Escape handled and calls `Box_Closing(null, null)`, just as `OnKeyDown` calls `ok_Click(null, null)`. Escape therefore clears the field, resets the flag and closes, identical to clicking cancel. Enter stays bound to the input only.

The comment in `windowdef` saying that only the password field listens for keys becomes false once the window listens too, so I reword it: only Enter is limited to the input. The comments on `Box_Closing` and in `ShowDialog` also get a note about the outcome flag.

Three examples. The user types "Translate" and presses Escape. Today nothing happens and the window stays open. With the new handler, the field is cleared, `ShowDialog` returns an empty string and `Bestaetigt` is false. The user clicks OK with an empty field. Today and afterwards the result is an empty string, but now `Bestaetigt` is true, which separates it from the cancel case. The user types "abc" and closes via the title bar. The return value stays "abc" as before, and `Bestaetigt` is false. A caller that only checks `pw.ShowDialog() == "Translate"` sees exactly the same strings as now.

A test should pin down four things. First, `Bestaetigt` is false before the dialog is shown. Second, it is true after OK and after Enter in the password field. Third, it is false after the cancel button, after Escape with focus on the input and after Escape with focus on a button, and in those cases the returned password is empty. Fourth, closing through the window frame leaves the flag false while returning the typed text unchanged.

@@ -29,6 +29,20 @@
         private System.Windows.Controls.PasswordBox input = new System.Windows.Controls.PasswordBox();
         private Button ok = new Button();
         private Button abbrechen = new Button();
+        /// <summary>
+        /// Set by ok_Click and reset by Box_Closing; stays false when the window is closed any
+        /// other way, for example with the close button in the title bar.
+        /// </summary>
+        private bool bestaetigt = false;
+        /// <summary>
+        /// True after ShowDialog has returned because the user confirmed with OK or Enter; false
+        /// after cancel, Escape or closing the window. Lets callers tell an empty password from a
+        /// cancelled prompt.
+        /// </summary>
+        public bool Bestaetigt
+        {
+            get { return bestaetigt; }
+        }
         public PasswordBox(string content)
         {
             try
@@ -86,6 +100,15 @@
                 ok_Click(null, null);
             }
         }
+        private void OnBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // catch the ESC key anywhere in the window, like the cancel button
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Box_Closing(null, null);
+            }
+        }
         private void windowdef()
         {
             Box.Height = 175;
@@ -94,6 +117,8 @@
             Box.Content = sp1;
             Box.WindowStyle = WindowStyle.ThreeDBorderWindow;
             Box.ResizeMode = ResizeMode.NoResize;
+            // Escape bubbles up from every control in the window and cancels the dialog.
+            Box.KeyDown += OnBoxKeyDown;
             sp1.Children.Add(leeresLabel());
             TextBlock eingabetext = new TextBlock();
             eingabetext.TextWrapping = TextWrapping.Wrap;
@@ -101,7 +126,8 @@
             eingabetext.Margin = new Thickness(10, 0, 10, 0);
             eingabetext.Text = boxcontent;
             sp1.Children.Add(eingabetext);
-            // Only the password field listens for keys, so Enter confirms only while it has focus.
+            // Only the password field listens for Enter, so Enter confirms only while it has focus;
+            // Escape is handled by the window itself.
             input.KeyDown += OnKeyDown;
             input.TabIndex = 1;
             input.IsTabStop = true;
@@ -134,12 +160,14 @@
         private void Box_Closing(object sender, RoutedEventArgs e)
         {
             // Clears the typed text before closing, so the cancel path does not return it from
-            // ShowDialog.
+            // ShowDialog, and marks the dialog as not confirmed.
             input.Password = null;
+            bestaetigt = false;
             Box.Close();
         }
         private void ok_Click(object sender, RoutedEventArgs e)
         {
+            bestaetigt = true;
             Box.Close();
         }
 
@@ -148,7 +176,7 @@
             Box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Box.ShowDialog();
             // Read after the modal call returns, so it holds whatever the input contains once the
-            // window has closed.
+            // window has closed. Bestaetigt tells whether that text was confirmed.
             return input.Password;
         }
     }
